The posted invoice totals query gives a count and a total for each commitment, but never says which invoices make up those figures. A caller whose total disagrees with their own books has nothing to compare it with.

Let the caller set an optional IncludeInvoices input to true. Each returned commitment row should then also carry an Invoices list, ordered by invoice, giving each invoice's Invoice value and PostedInvTotal. Leaving the input out, null or false must give exactly today's result. Any value that is not a boolean should come back as a Bad Request naming IncludeInvoices.

The query behind this action already works out what a caller would need to reconcile a figure. Its inner select groups the distribution lines by vendor, commitment and invoice and sums Amount, so at that point there is one total per invoice. The outer select then collapses those rows into count(*) and a sum per commitment, and the invoice identity is lost before anything reaches the handler.

Take vendor V1 with commitment PO-1, where invoice A has lines of 100 and 50 and invoice B has one line of 25. Today the row for PO-1 says PostedInvCount 2 and PostedInvTotal 175. If the caller's own ledger says 150, nothing in the answer points at invoice B as the difference. They have to go and query the accounting data some other way.

What I want is the same row with a list beside the figures. With IncludeInvoices set to true, PO-1 still says 2 and 175, and it also gets Invoices holding A with 150 and B with 25. I keep the name PostedInvTotal inside the list because that is what the inner select already calls an invoice's total, and the parent row's figure is the sum of those values.

The breakdown has to be opt-in. A commitment can carry many invoices, and a caller that only wants two numbers per row should not pay for a longer payload or a second query. It also keeps existing consumers safe: with the input absent, null or false, GetInvoices is never called and no Invoices property is added, so the rows have the shape they have now.

One alternative is to fetch only invoice rows and do the counting and summing in C#, which would save a query when the detail is wanted. I decide against it. It would move the arithmetic away from the driver, and I would have to reproduce how SQL sums null amounts. It would also bypass GetCounts, which is virtual, so any replacement of that method would quietly stop supplying the figures. A separate virtual GetInvoices leaves GetCounts in charge of the numbers and follows the same pattern.

The risk with two queries is that they drift apart. If someone later adds a condition to one select and not to the other, the list stops adding up to the total beside it, which is worse than having no list. So the per-invoice select moves into one private method, InvoiceTotalsSql, and both queries are built from it. GetCounts wraps it as q1 exactly as it does now, and GetInvoices runs it directly with an order by on commitment and invoice.

The quoted commitment list needs the same treatment, since both methods put it into the in clause. I move the existing expression unchanged into CommitmentLiterals. The early return in GetCounts for a missing or empty list becomes a check for an empty string. That is equivalent, because any list with at least one element yields at least a pair of quotes, even when the element is null. A missing list therefore still returns no rows without a query, and GetInvoices behaves the same way.

Two separate queries also mean two moments in time. If an invoice is posted between them, the list could contain an invoice that the count does not include. The window is short, and both reads use the same connection one straight after the other. I don't see a reason to introduce a transaction into a read-only report for this, particularly as I would first have to check what isolation the driver offers. I accept it as a known limit.

In the handler I match invoices to rows on the Commitment value, using a lookup built once. Both values come out of the same column through the same grouping, so an exact string comparison is probably right. Matching without regard to case would be riskier: if the driver treats two spellings as distinct groups, each of the two rows would receive the invoices of both. A row whose commitment has no entry in the lookup gets an empty array, not a missing property, so a caller that asked for the list can always read it.

Attaching the list alters each row in place, which is what the loop removing Vendor already does to the same sequence. The feature therefore depends on nothing new there. Each entry is built as a fresh object with only Invoice and PostedInvTotal, because the vendor is reported at the top level and the commitment on the parent row. Assigning a token that already has a parent makes Json.NET copy it, so the source rows are left alone.

The input itself needs a decision for bad values. Reading the string "yes" as a nullable boolean would throw a format exception, while treating it as false would silently ignore what the caller asked for. The handler already answers bad input with a Bad Request body that names its source, so I use that. For "yes" the message reads: Invalid IncludeInvoices 'yes', expected true or false. The string "true" is rejected as well, since only a JSON boolean or null is accepted. The check sits ahead of GetConnection, because a malformed request has no need of the database.

One consequence is visible to a caller who happens to send a non-boolean property of that name today: it is ignored now and would be refused afterwards. That seems acceptable for a name which currently means nothing to this action. Commitments that have no posted invoices still produce no row, with or without the flag, because the rows still come from GetCounts. Whether they ought to show up with zeros is a separate question that would change the default result, so I leave it alone.

Outside this class, the handler is registered for a data object action, and that registration may describe the accepted input. If it does, and if it refuses unknown properties, IncludeInvoices has to be declared there before callers can use it; that still has to be checked. The registration itself names only the handler type, and neither the constructor nor the signatures of the existing methods change. A replacement for DbAccess that subclasses it also keeps compiling, though one meant to avoid the database should override GetInvoices if it exercises the flag.

Tests can substitute DbAccess and pin the handler down without a driver. With the flag absent, null and false, the result should have no Invoices property and GetInvoices should not be called. With it true, the PO-1 example should give A with 150 and B with 25 under a row still reading 2 and 175, and invoices belonging to a second commitment should land only on that commitment's row. A string value should fail with IncludeInvoices as the source before a connection is requested. The SQL itself needs one run against a real data source, to confirm that the ordering is accepted and that each list adds up to its row's total.

@@ -2,7 +2,9 @@
  * Reports how many posted invoices each of a vendor's commitments has, and their total amount. The
  * handler opens one connection and returns a Bad Request payload if the vendor is unknown or any
  * listed commitment does not belong to that vendor. Only after both checks pass does it ask
- * DbAccess for the per-commitment figures. DbAccess holds the queries; its methods are virtual and
+ * DbAccess for the per-commitment figures. When the input sets IncludeInvoices to true, each
+ * commitment row also lists the invoices behind its figures; a value that is not a boolean is a
+ * Bad Request, returned before connecting. DbAccess holds the queries; its methods are virtual and
  * the handler exposes it as a settable property, so it can be replaced.
  */
 using System;
@@ -45,6 +47,19 @@
     {
       var input = JObject.Parse(actionInstance.InputJson);
 
+      // IncludeInvoices is optional. Absent or null means the rows carry the figures only.
+      var includeToken = input["IncludeInvoices"];
+
+      if (includeToken != null
+        && includeToken.Type != JTokenType.Boolean
+        && includeToken.Type != JTokenType.Null)
+      {
+        return QueuedActionHandlerOutcome.Failed(
+          BadRequest("IncludeInvoices", $"Invalid IncludeInvoices '{includeToken}', expected true or false"));
+      }
+
+      var includeInvoices = input.Value<bool?>("IncludeInvoices") ?? false;
+
       // All queries share this connection, which is disposed on every return path.
       using (var con = _sageConnection.GetConnection())
       {
@@ -73,6 +88,9 @@
         foreach(var c in counts)
           c.Remove("Vendor");
 
+        if (includeInvoices)
+          AttachInvoices(counts, _dbAccess.GetInvoices(con, input));
+
         // Return valid result
         var outcome = new
         {
@@ -81,6 +99,27 @@
         };
 
         return QueuedActionHandlerOutcome.Successful(JObject.FromObject(outcome), null);
+      }
+    }
+
+    /// <summary>
+    /// Adds an Invoices array to each commitment row, keeping the order of the given invoices. The
+    /// entries leave out Vendor and Commitment, which the levels above already report.
+    /// </summary>
+    private static void AttachInvoices(IEnumerable<JObject> counts, IEnumerable<JObject> invoices)
+    {
+      var invoicesByCommitment = invoices.ToLookup(i => i.Value<string>("Commitment"));
+
+      foreach (var c in counts)
+      {
+        var entries = invoicesByCommitment[c.Value<string>("Commitment")]
+          .Select(i => new JObject
+          {
+            ["Invoice"] = i["Invoice"],
+            ["PostedInvTotal"] = i["PostedInvTotal"]
+          });
+
+        c["Invoices"] = new JArray(entries);
       }
     }
 
@@ -167,12 +206,9 @@
       System.Data.Odbc.OdbcConnection con,
       JObject input)
     {
-      var commitmentList = input.Value<JArray>("Commitments");
-      if (commitmentList == null || !commitmentList.Any())
+      var commitments = CommitmentLiterals(input);
+      if (commitments.Length == 0)
         return Enumerable.Empty<JObject>();
-
-      var commitments = string.Join(",", 
-        input.Value<JArray>("Commitments").Select(i => $"'{i.Value<string>()?.Replace("'", "''")}'"));
 
       // The inner query totals each invoice's distribution amounts, and the outer query counts
       // those invoices and sums their totals per commitment. For example, invoice A with lines of
@@ -184,8 +220,52 @@
     q1.Commitment,
     count(*) as PostedInvCount,
     Sum(q1.PostedInvTotal) as PostedInvTotal
-from (
-	select
+from (" + InvoiceTotalsSql(commitments) + @"
+  ) as q1
+group by q1.Vendor, q1.Commitment";
+
+      var retObj = con.QueryJObject(sql, new { Vendor = input.Value<string>("Vendor") });
+
+      // A null result from QueryJObject becomes an empty sequence.
+      return retObj ?? Enumerable.Empty<JObject>();
+    }
+
+    /// <summary>
+    /// Lists the invoices behind the GetCounts figures, one row per commitment and invoice. An
+    /// absent or empty commitment list returns no rows without querying the driver.
+    /// </summary>
+    public virtual IEnumerable<JObject> GetInvoices(
+      System.Data.Odbc.OdbcConnection con,
+      JObject input)
+    {
+      var commitments = CommitmentLiterals(input);
+      if (commitments.Length == 0)
+        return Enumerable.Empty<JObject>();
+
+      var sql = InvoiceTotalsSql(commitments) + @"
+    order by i.Commitment, i.Invoice";
+
+      var invoices = con.QueryJObject(sql, new { Vendor = input.Value<string>("Vendor") });
+
+      return invoices ?? Enumerable.Empty<JObject>();
+    }
+
+    // The input commitments as quoted literals for an in clause, or an empty string if there are
+    // none.
+    private static string CommitmentLiterals(JObject input)
+    {
+      var commitments = input.Value<JArray>("Commitments") ?? new JArray();
+
+      return string.Join(",",
+        commitments.Select(i => $"'{i.Value<string>()?.Replace("'", "''")}'"));
+    }
+
+    // One row per invoice with its distribution amounts summed. GetCounts and GetInvoices share
+    // this select so that the listed invoices add up to the reported totals.
+    private static string InvoiceTotalsSql(string commitments)
+    {
+      return @"
+    select
         i.Vendor,
         i.Commitment,
         i.Invoice,
@@ -193,14 +273,7 @@
     from APM_MASTER__DISTRIBUTION i
     where i.Vendor = ?Vendor?
         and i.Commitment in (" + commitments + @")
-    group by i.Vendor, i.Commitment, i.Invoice
-  ) as q1
-group by q1.Vendor, q1.Commitment";
-
-      var retObj = con.QueryJObject(sql, new { Vendor = input.Value<string>("Vendor") });
-
-      // A null result from QueryJObject becomes an empty sequence.
-      return retObj ?? Enumerable.Empty<JObject>();
+    group by i.Vendor, i.Commitment, i.Invoice";
     }
   }
 }
